The save and reload tests can pass when saving is broken. The unsaved-change test expects 0, which is also what a user that was never restored would hold. The sound test compares the stored effect setting with the live one only after the music switch, so a switch that moves both goes unnoticed. Nothing confirms that PlayerPrefs really drops its old contents when the folder changes, and no test saves over an earlier save or switches music back. These tests should fail whenever saved values are lost, stale or wrongly changed, without weakening what they check today.

This is test code, so what matters is how much a green result proves. These tests exist to show that values written to PlayerPrefs come back from it, and several of them can be satisfied without that happening. I want each expected value to be one that only a working save and load can produce.

The clearest case is AnUnsavedChangeIsLostOnReload. It saves without setting anything, puts 12 into linePower, loads again and expects 0. Its own comment says the saved value is 0. If LoadUser ignored the stored data and simply handed back a blank user, linePower would be 0 and the test would still pass. With 25 saved before the 12 is assigned, that same faulty load gives 0 where 25 is expected, and the test fails. A correct load gives 25. I do the same with stuckCount, saving 3 and then leaving 9 unsaved, so the check does not rest on a single field.

I still want the fact that 0 is the starting value, because the present check depends on it and it is what makes 25 a meaningful choice. So the test first asserts that linePower is 0 before anything is set. I considered making PlayerPrefs read its file again in this test, as the others do, and decided against it. If an unsaved change leaked into the in-memory preferences without reaching the file, a plain LoadUser would pick up the 12, while reading the file again first would hide the leak. The direct reload is the stricter form here.

The sound test has a subtler gap. Its comment says the effect setting is compared to show that the music switch left it alone, but the expected value comes from GameRecord.System.IsEffectMusicOn() after the switch has happened. Suppose both settings start as true and SetMusicToggle wrongly turns both off. The live effect setting is then false, the stored one is false, and the comparison passes. Reading the effect setting before the switch keeps true as the expectation, so the stored false is caught. I compare the live setting with that earlier value too, which preserves the present agreement between stored and live.

That test also moves the music setting in one direction only. If a new SystemSetting already holds the value being switched to, parsing could do nothing and the music check would still succeed. Switching back and parsing the stored string into a second new SystemSetting covers both values, and a parser that ignores the music flag cannot satisfy both expectations. It also leaves GameRecord.System with the music setting it had at the start, which is useful because that object is reached statically and probably outlives a single test.

ReopenPlayerPrefs carries the weight of the other tests, yet it discards the result of HasKey. The call is there purely to touch PlayerPrefs while the path points at the other folder. If PlayerPrefs kept its old contents regardless of the path, the helper would do nothing and the reloads after it would only prove that memory remembers. Nothing in these tests saves while the path points at the other folder, so both the userSetting and systemSetting keys should be missing there. Asserting that makes the same calls do the touching and prove that it worked. Checking both keys matters because the sound test may run without any user section having been saved.

The remaining gap is a second save. The existing round trip writes 37 and 4 once and reads them back, which says nothing about overwriting. I add a case that saves 21 and 2, reads them from the file, changes only linePower to 8 and saves again. After zeroing memory and reading the file once more, it expects 8 and 2. If the second write were dropped, linePower would come back as 21. If it wrote only what changed, stuckCount would probably be lost.

I load between the two saves on purpose, so that the second save starts from a loaded record, which is closer to how a game session continues than two saves in a row from the same memory. The true argument to SaveUser is the one these tests already pass, so I rely on no new behaviour there. Whether anything limits how soon one save may follow another still has to be checked when the case runs.

No new helper or import is needed, since everything goes through calls these tests already make. The first round trip keeps its values and checks as they are. If one of the sharper expectations fails, it points at a real fault in saving or loading, and the expectation should stay.

@@ -32,9 +32,11 @@
         private void ReopenPlayerPrefs()
         {
             Application.persistentDataPath = Path.Combine(folder, "other");
-            // HasKey is only there to touch PlayerPrefs while the path points elsewhere, so
-            // switching back makes it read the folder's file again.
-            PlayerPrefs.HasKey("userSetting");
+            // HasKey touches PlayerPrefs while the path points elsewhere, so switching back makes
+            // it read the folder's file again. Nothing is saved in the other folder, so a key
+            // found there would mean PlayerPrefs still holds the old contents.
+            Assert.False(PlayerPrefs.HasKey("userSetting"));
+            Assert.False(PlayerPrefs.HasKey("systemSetting"));
             Application.persistentDataPath = folder;
         }
 
@@ -58,30 +60,73 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            GameRecord.User.linePower = 21;
+            GameRecord.User.stuckCount = 2;
+            TSingleton<GameRecord>.Singleton.SaveUser(true);
+
+            // Loaded between the saves, so the second save starts from a record read back.
+            ReopenPlayerPrefs();
+            TSingleton<GameRecord>.Singleton.LoadUser();
+            Assert.Equal(21, GameRecord.User.linePower);
+
+            // Only linePower changes, so stuckCount has to be carried over from the first save.
+            GameRecord.User.linePower = 8;
+            TSingleton<GameRecord>.Singleton.SaveUser(true);
+
+            GameRecord.User.linePower = 0;
+            GameRecord.User.stuckCount = 0;
+            ReopenPlayerPrefs();
+            TSingleton<GameRecord>.Singleton.LoadUser();
+
+            Assert.Equal(8, GameRecord.User.linePower);
+            Assert.Equal(2, GameRecord.User.stuckCount);
+        }
+
+        [Fact]
         public void AnUnsavedChangeIsLostOnReload()
         {
+            // linePower starts at 0, so a load that only resets the user cannot give the saved 25.
+            Assert.Equal(0, GameRecord.User.linePower);
+            GameRecord.User.linePower = 25;
+            GameRecord.User.stuckCount = 3;
             TSingleton<GameRecord>.Singleton.SaveUser(true);
             GameRecord.User.linePower = 12;
+            GameRecord.User.stuckCount = 9;
 
+            // PlayerPrefs is not reopened here: a change that leaked into it unsaved would show.
             TSingleton<GameRecord>.Singleton.LoadUser();
 
-            // The value saved just before, 0, is read back, and the unsaved 12 is gone.
-            Assert.Equal(0, GameRecord.User.linePower);
+            // The values saved just before are read back, and the unsaved 12 and 9 are gone.
+            Assert.Equal(25, GameRecord.User.linePower);
+            Assert.Equal(3, GameRecord.User.stuckCount);
         }
 
         [Fact]
         public void ASoundSwitchIsSavedAtOnce()
         {
             bool musicOn = GameRecord.System.IsMusicOn();
+            bool effectOn = GameRecord.System.IsEffectMusicOn();
             GameRecord.System.SetMusicToggle(!musicOn);
             ReopenPlayerPrefs();
 
             SystemSetting reloaded = new SystemSetting();
             // Parsed from the raw stored string rather than from GameRecord.System. The effect
-            // setting is compared to show the music switch left it as it was.
+            // setting is compared with its value from before the music switch, both stored and live.
             reloaded.Parse(PlayerPrefs.GetString("systemSetting"));
             Assert.Equal(!musicOn, reloaded.IsMusicOn());
-            Assert.Equal(GameRecord.System.IsEffectMusicOn(), reloaded.IsEffectMusicOn());
+            Assert.Equal(effectOn, reloaded.IsEffectMusicOn());
+            Assert.Equal(effectOn, GameRecord.System.IsEffectMusicOn());
+
+            // Switched back, so one of the two values differs from what a new SystemSetting holds.
+            GameRecord.System.SetMusicToggle(musicOn);
+            ReopenPlayerPrefs();
+
+            SystemSetting restored = new SystemSetting();
+            restored.Parse(PlayerPrefs.GetString("systemSetting"));
+            Assert.Equal(musicOn, restored.IsMusicOn());
+            Assert.Equal(effectOn, restored.IsEffectMusicOn());
         }
     }
 }
